Listeners of the online checker are told only that the list of online users has changed, not who caused it. A chat window that wants to show "X is now online" or "X has left" has to keep its own copy of the list and compare it each time. Please let listeners learn, per user id, who has joined the online list and who has dropped off it, once the list is up to date. A user who was only late with a signal but never left the list should not be announced. The existing list-changed notification must keep working as it does.

RefreshOnlineUser already knows everything a listener would want to know, and then throws it away. When an id is new it calls onlineUsers.Add and sets changeOccured to true. Further down, the expired entries flagged in temp are removed from the list. All of that ends in one call, this.onlineUsersChanged(), which takes no arguments. A listener learns that something happened, but not to whom or in which direction.

The chat dialog attaches to OnlineUsersChanged and also calls GetOnlineUsers, so the only way it can find out who came or went is by comparing two snapshots. Doing that in every consumer is awkward, when the one place that performs the change has the ids at hand. I therefore want a second notification from this class that carries the user id and a bool saying whether the user came or left.

I do not want to give the existing delegate parameters. The chat dialog constructs an OnlineUsersChangedDelegate around a method that probably takes none, so a new signature would break it. A separate delegate type leaves that subscription alone. I pass the id rather than a User object, because the id is the key of the list and is available for both arrivals and departures; a listener that needs a name can probably ask the model for it.

For the subscription itself I use a real C# event instead of copying the property beside it. The setter of OnlineUsersChanged combines the assigned value with the field, while a caller writing += on a property first reads the current value, adds its handler and assigns the result. With handler A attached and B added that way, the assigned value is A plus B, and the field becomes A, A, B. For a list refresh a doubled call is mostly harmless, but a doubled "has joined" message would be visible. With an event the same two subscriptions give A, B. I leave the old property as it is, since its behaviour is not part of this request.

An arrival should mean exactly that the id entered the list, and a departure that it was removed. So I set cameOnline only beside onlineUsers.Add, and I announce departures from the entries in temp. Somebody whose signal is late but who is still in the list gets no arrival, because no departure was ever announced for them. This way every departure of a user who joined while a listener was attached has a matching arrival. The ids in temp are keys of the list, and the key passed to Add is the string onlineUserId, so the cast to string is safe.

Take a call with the id "u7", which the model knows but the list does not hold, while "u9" has expired. Under the present lines changeOccured is true and listeners get a single onlineUsersChanged call without any detail. Under the new lines they get that same call first, then the new event with "u7" and true, then with "u9" and false. If "u7" is already listed and online and nobody has expired, cameOnline stays false and temp is empty, so the new event stays silent.

The order matters. Raising the new event after the old one means the list has already been updated and the list-changed listeners have had their turn. The new block stands outside the old condition, so it also works when nobody is attached to OnlineUsersChanged. I copy the event into a local before calling it, because a handler may detach itself during the first call and the field could then be null by the second. The handlers run on whichever thread calls RefreshOnlineUser; whether incoming network signals arrive on the UI thread still has to be checked before a dialog touches controls from there.

A test should pin down four things: an unknown id that the model resolves yields one arrival; a repeated signal yields none; an expired user yields one departure with its own id, not that of the user who signalled; and two listeners are each called once per announcement. It should also check that the list-changed call still comes first. The acting user is probably registered during construction, before anyone can attach, so I expect no arrival for it, and a test should not wait for one.

@@ -58,6 +58,8 @@
 			// Indicating wether a change occured..
 			// .. If so, send a signal to all users in the LAN.
 			bool changeOccured = false;
+			// Indicating wether the user is new in the list (for the presence event).
+			bool cameOnline = false;
 
 			// look if user not yet as known as online..
 			if (!onlineUsers.ContainsKey(onlineUserId))
@@ -78,6 +80,7 @@
 						onlineUser.ReceivedOnlineSignal();
 					}
 					onlineUsers.Add(onlineUserId, onlineUser);
+					cameOnline = true;
 					changeOccured = true;
 				}
 			}
@@ -118,7 +121,7 @@
 					changeOccured = true;
 				}
 			}
-			// .. then remove the flagged users!
+			// .. then remove the flagged users! (temp keeps them for the presence event below)
 			if (changeOccured)
 			{
 				foreach(DictionaryEntry de in temp)
@@ -131,6 +134,21 @@
 			{
 				// fire the online-user list change event.
 				this.onlineUsersChanged();
+			}
+
+			// .. and tell who exactly came or left. The list is up to date by now.
+			// The local copy stays valid if a listener detaches itself while being called.
+			UserPresenceChangedDelegate presenceChanged = this.UserPresenceChanged;
+			if (presenceChanged != null)
+			{
+				if (cameOnline)
+				{
+					presenceChanged(onlineUserId, true);
+				}
+				foreach(DictionaryEntry de in temp)
+				{
+					presenceChanged((string) de.Key, false);
+				}
 			}
 		}
 
@@ -146,6 +164,20 @@
 		}
 
 		/// <summary>
+		/// Delegate, which informs listeners that a single user came online or went offline
+		/// </summary>
+		/// <param name="userId">the id of the user who came or left.</param>
+		/// <param name="isOnline">true if the user joined the list, false if he was removed.</param>
+		public delegate void UserPresenceChangedDelegate(string userId, bool isOnline);
+
+		/// <summary>
+		/// Raised once for each user who joins or leaves the online-users list, after
+		/// the online-users-changed event. A late signal of a user who is still in the
+		/// list does not raise it.
+		/// </summary>
+		public event UserPresenceChangedDelegate UserPresenceChanged;
+
+		/// <summary>
 		/// retrieve a bool flag on whether a user is online or not.
 		/// </summary>
 		/// <param name="userId"></param>
